The update check takes the newest item in the feed and opens its installer, whatever machine that installer was built for. A feed can mark a download with `sparkle:os` and a release with `sparkle:minimumSystemVersion`, but both marks are ignored, so a user can be handed a package their system cannot run. The check should offer only the newest release that suits this machine's platform, processor and system version, falling back to an older suitable one, and report up to date when none is newer. Unmarked releases stay on offer, and reading a feed without naming a machine gives the same answer as today.

The check downloads the feed, asks LatestRelease for one release, compares its version with CurrentVersion and passes the download link to Process.Start with shell execution. LatestRelease looks at every item, takes the first enclosure of each, and reads a version and a url from it. The only conditions an item has to meet are a version that parses and a link that is not blank. After that the highest version wins. Nothing in that path knows which machine is asking.

That is a real gap, because the feed format has words for this. An enclosure can carry a sparkle:os attribute, and an item can carry a sparkle:minimumSystemVersion element. A publisher who puts two platforms in one feed, or who raises the system requirement in a new release, expects clients to honour those marks. Here they are silently dropped, and the cost falls on the user: a file opens that the system cannot run, while the outcome says Started.

Take a build at 1.5.0 on a 64-bit Windows machine, and a feed with item 2.1.0 whose enclosure says macos and item 2.0.0 whose enclosure says windows. Today 2.1.0 sorts first, is newer than 1.5.0, and its macOS package is opened. With the machine taken into account, the 2.1.0 item has no enclosure for this platform, so its link is null and the existing condition on the link drops it. 2.0.0 is then the newest left and its installer is opened.

The system version works the same way. Suppose 3.0.0 asks for at least 10.0.22000 and 2.0.0 asks for nothing, on a machine reporting 10.0.19045.0. Today the answer is 3.0.0. Afterwards 3.0.0 is left out, since 10.0.22000 is greater than 10.0.19045.0, and 2.0.0 is offered. If the build is already at 2.0.0, the comparison with CurrentVersion gives UpToDate, which is the honest answer for that machine. The comment on that enum member has to say so, because the feed may well hold something newer that does not suit.

The filtering belongs inside LatestRelease, before the sort. Checking only the winner afterwards, in CheckForUpdatesInteractive, would be shorter, but it would turn one unsuitable top item into no update at all and hide the older release that does fit. I also decide against a new outcome for "newer, but not for you". The account popup already maps outcomes such as AlreadyRunning to texts, and a new member would need its own text there for little gain.

LatestRelease is public and static, so its current one-argument call has to keep compiling and keep its result. Two optional parameters, the platform and the system version, do that: when both are left out, every item passes and the first enclosure is taken, exactly as now. The service passes its own values. I expose those as init properties next to CurrentVersion, following the pattern that is already there, so a test can describe any machine without running on it.

For the platform I use one string that joins system and processor, such as windows-x64. Feeds write either the bare system name or the name with a processor suffix, and both should match. Comparing with a dash appended to each side covers this: windows-x64- starts with windows- and with windows-x64-, but not with windows-arm64- or macos-. The trailing dash also stops a partial word such as win from matching. Case is ignored. The match is strict about the processor, so a download marked windows-x86 is not offered to an x64 system even though it might run there; a publisher who means every Windows machine writes plain windows.

An item may also hold several enclosures, one per platform. Filtering whole items by their first enclosure would discard a release whose Windows download comes second. So I pick the first enclosure that suits, and the version and url are read from that one. The minimum system version is an element of the item, so it governs all of that item's downloads alike.

Missing or unreadable marks should not block updates. An absent or blank sparkle:os means the download is for everyone. The minimum goes through ParseVersion, which returns null for text that does not start with a version, and null means no requirement. That keeps feeds that never use these marks working as they do. An exact match of minimum and system version is accepted, because the mark names the lowest version that is still good.

Tests should pin down the mixed feed above for a Windows and a macOS platform string, an item with two enclosures, a processor suffix that fits and one that does not, and a minimum below, equal to and above the system version. One more should call LatestRelease with the feed alone and still get the highest version regardless of marks. The existing check that an empty feed setting gives NotConfigured is not touched, since that return comes before anything is downloaded.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using CytaVex.Apps.MVVM.Services.Logging;
@@ -19,7 +20,7 @@
     AlreadyRunning,
     /// <summary>The feed could not be read.</summary>
     Failed,
-    /// <summary>The feed offers nothing newer than this build.</summary>
+    /// <summary>The feed offers nothing newer than this build that suits this machine.</summary>
     UpToDate,
 }
 
@@ -48,6 +49,16 @@
     /// <summary>The version of this build, compared with the feed's.</summary>
     public Version CurrentVersion { get; init; } = Assembly.GetEntryAssembly()?.GetName().Version ?? new Version(1, 0);
 
+    /// <summary>
+    /// The system and processor of this machine in the feed's words (<c>sparkle:os</c>), such as
+    /// <c>windows-x64</c>.
+    /// </summary>
+    public string CurrentPlatform { get; init; } =
+        SystemName() + "-" + RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+
+    /// <summary>The version of this machine's system, compared with the lowest one a release asks for.</summary>
+    public Version CurrentSystemVersion { get; init; } = Environment.OSVersion.Version;
+
     /// <summary>The quiet check at start: failures are logged, nothing is shown.</summary>
     public async Task CheckForUpdates()
     {
@@ -62,7 +73,7 @@
         if (Interlocked.Exchange(ref _running, 1) == 1) return AutoUpdateCheckOutcome.AlreadyRunning;
         try
         {
-            var release = LatestRelease(await _http.GetStringAsync(feedUrl));
+            var release = LatestRelease(await _http.GetStringAsync(feedUrl), CurrentPlatform, CurrentSystemVersion);
             if (release is null || release.Value.Version <= CurrentVersion) return AutoUpdateCheckOutcome.UpToDate;
 
             Process.Start(new ProcessStartInfo(release.Value.DownloadLink) { UseShellExecute = true });
@@ -79,17 +90,46 @@
         }
     }
 
-    /// <summary>The newest item of the feed that names a version and a download link.</summary>
-    public static (Version Version, string DownloadLink)? LatestRelease(string appcastXml)
+    /// <summary>
+    /// The newest item of the feed that names a version and a download link. Given a platform (as in
+    /// <see cref="CurrentPlatform"/>) or a system version, only the releases that suit it count.
+    /// </summary>
+    public static (Version Version, string DownloadLink)? LatestRelease(
+        string appcastXml, string? platform = null, Version? systemVersion = null)
     {
         var releases = XDocument.Parse(appcastXml).Descendants("item")
-            .Select(item => (Enclosure: item.Element("enclosure"), Item: item))
+            .Where(item => systemVersion is null || RunsOn(item, systemVersion))
+            .Select(item => (Enclosure: item.Elements("enclosure")
+                .FirstOrDefault(enclosure => platform is null || IsBuiltFor(enclosure, platform)), Item: item))
             .Select(x => (Version: ParseVersion((string)x.Enclosure?.Attribute(Sparkle + "version") ?? (string)x.Item.Element(Sparkle + "version")),
                 Link: (string)x.Enclosure?.Attribute("url")))
             .Where(r => r.Version is not null && !string.IsNullOrWhiteSpace(r.Link))
             .OrderByDescending(r => r.Version)
             .ToList();
         return releases.Count == 0 ? null : (releases[0].Version!, releases[0].Link!);
+    }
+
+    /// <summary>Whether the system is recent enough for the item; one that asks for no version runs on any.</summary>
+    private static bool RunsOn(XElement item, Version systemVersion)
+    {
+        var minimum = ParseVersion((string?)item.Element(Sparkle + "minimumSystemVersion"));
+        return minimum is null || minimum <= systemVersion;
+    }
+
+    /// <summary>
+    /// Whether the download is meant for the platform: <c>windows</c> and <c>windows-x64</c> both suit
+    /// <c>windows-x64</c>, and a download that names no platform suits all.
+    /// </summary>
+    private static bool IsBuiltFor(XElement enclosure, string platform)
+    {
+        var os = ((string?)enclosure.Attribute(Sparkle + "os") ?? string.Empty).Trim();
+        return os.Length == 0 || (platform + "-").StartsWith(os + "-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string SystemName()
+    {
+        if (OperatingSystem.IsMacOS()) return "macos";
+        return OperatingSystem.IsLinux() ? "linux" : "windows";
     }
 
     private static Version? ParseVersion(string? text)
